Typing the two-factor code makes the screen do more work than it needs to. Every keystroke in the code box raises a change notification for the code's validity, even though validity only flips when the code reaches or leaves a valid six-digit state. The busy flags and the verification mode behave the same way, re-announcing derived values that have not changed. Each of these makes bound views re-read and re-evaluate. The derived properties should announce a change only when their value actually changes. Everything they report, and the explicit refresh, must stay as it is.

The most frequent path through this view model is the TwoFactorVerificationCode setter, which runs on every keystroke in the code box. Today, after the equality early return, it always raises IsVerificationCodeValid and then TwoFactorVerificationCode. IsVerificationCodeValid is true only for a six-character string that int.TryParse accepts. So while the user types "1", "12", "123", "1234" and "12345", the value is false each time, yet each keystroke still tells every binding that validity may have changed. Each binding re-reads the getter and re-runs whatever hangs off it, such as the verify button's enabled state or triggers. Typing a full code from empty raises six validity notifications, but only the last one reports a real change.

I want the setter to compare validity before and after the assignment and to raise IsVerificationCodeValid only when it differs. The comparison needs the same test the getter uses, so I add a small private static helper with the identical expression: Length equal to 6 and int.TryParse succeeding. I do not swap int.TryParse for a plain digit check. int.TryParse with default styles accepts a leading sign and surrounding whitespace, so "-12345" counts as valid today, and a digit-only test would quietly change the answer.

Null needs care. The getter reads Length directly, so with a null code it throws when a binding reads it, and the helper would throw the same way. To keep today's behaviour in that corner, the setter still notifies unconditionally whenever either the previous or the new code is null, and it never calls the helper in that case. This also covers the very first assignment, where the field moves from null to "" inside Initialize. That step keeps its notification exactly as before.

With the new lines, going from "" to "1" raises only TwoFactorVerificationCode, because both values are invalid. Going from "12345" to "123456" raises both notifications. Backspacing to "12345" raises both again. Typing "12a456" after "12a45" raises only the code's own notification. The other-options command and Initialize both reset the code to "". From a valid code that is a flip and notifies. From an invalid one it does not, which is correct because the value is the same.

The same pattern applies to the three busy flags. Verifying, LoggingIn and ChangingPassword each raise VerifyingOrLoggingIn on every real change of their own value. But that property is an OR, and it only flips when the last busy flag clears or the first one sets. If LoggingIn goes true while Verifying is already true, VerifyingOrLoggingIn stays true and the notification is wasted. I capture the OR before the assignment and raise it only when it differs afterwards. The order is preserved: VerifyingOrLoggingIn, when raised, still comes before the flag's own name.

ForceRefresh stays exactly as it is. It is the explicit way to make bindings re-read LoggedIn, LoggingIn and VerifyingOrLoggingIn without any setter running. Any caller that relied on a redundant VerifyingOrLoggingIn notice has that escape hatch. The doc comment on Verifying says each flag "also notifies VerifyingOrLoggingIn", and that is no longer unconditional, so I update it.

The VerificationMode setter always raises ten notifications. Because the setter returns early when the mode is unchanged, previous and new values always differ here, so each flag's flip condition is simple. IsEmail and IsEmailMode flip only if the old or the new mode is Email. IsApp flips only if one of them is App. IsSms and IsVoice work the same way for their own mode. IsResendVisible is "not App", so it flips exactly when IsApp does. IsPhoneMode flips when exactly one of the two modes is Sms or Voice, which I get by comparing the old phone-ness with the new IsPhoneMode.

The two text properties always change with a real mode change, so I keep raising them unconditionally. VerificationMode itself is still raised last. The relative order of everything that is raised does not change. Switching Sms to Voice drops from ten notifications to five: IsSms, IsVoice, both texts and VerificationMode. Switching Email to App raises IsEmailMode, IsResendVisible, IsEmail, IsApp, both texts and the mode, and skips IsPhoneMode, IsSms and IsVoice.

I considered caching the validity result in a field and returning it from the getter. That would change the null behaviour, because the getter would return false instead of throwing. It would also save almost nothing, since the getter's cost is trivial next to the binding churn the notifications cause. I also considered caching the resource texts. That risks showing stale strings after a culture change, so I leave them alone.

A test should attach a PropertyChanged listener and pin down several cases. Typing "1" through "12345" into a fresh instance raises no IsVerificationCodeValid. "123456" raises it once. Setting Verifying while LoggingIn is true raises no VerifyingOrLoggingIn, and clearing the last busy flag raises it once. Sms to Voice raises exactly IsSms, IsVoice, EnterCodeHintText, MessageSentToastText and VerificationMode, in that order. Every getter value should still read the same as before at each step.

@@ -82,7 +82,9 @@
         private string twoFactorVerificationCode;
         /// <summary>
         /// Also notifies IsVerificationCodeValid, because that property is computed from this one
-        /// and has no setter of its own to raise it.
+        /// and has no setter of its own to raise it. That notification is raised only when the
+        /// validity actually flips, or when the old or new code is null, so keystrokes that keep
+        /// the code invalid raise only this property's own notification.
         /// </summary>
         public string TwoFactorVerificationCode
         {
@@ -94,11 +96,22 @@
                     return;
                 }
 
+                string previous = twoFactorVerificationCode;
                 twoFactorVerificationCode = value;
-                NotifyPropertyChanged(nameof(IsVerificationCodeValid));
+                if (previous == null || value == null || IsCodeValid(previous) != IsCodeValid(value))
+                {
+                    NotifyPropertyChanged(nameof(IsVerificationCodeValid));
+                }
+
                 NotifyPropertyChanged(nameof(TwoFactorVerificationCode));
             }
         }
+
+        /// <summary>
+        /// Same test as IsVerificationCodeValid, used by the setter to compare validity before and
+        /// after a change. Only called with non-null strings.
+        /// </summary>
+        private static bool IsCodeValid(string code) => code.Length == 6 && int.TryParse(code, out int _);
 
         /// <summary>
         /// True only for a six-character string that int.TryParse accepts: "123456" passes, "12345"
@@ -284,7 +297,8 @@
         private bool _verifying;
         /// <summary>
         /// Verifying, LoggingIn and ChangingPassword each also notify VerifyingOrLoggingIn, since
-        /// that property is their OR.
+        /// that property is their OR, but only when the OR itself changes; ForceRefresh still
+        /// raises it unconditionally.
         /// </summary>
         public bool Verifying
         {
@@ -296,8 +310,13 @@
                     return;
                 }
 
+                bool wasBusy = VerifyingOrLoggingIn;
                 _verifying = value;
-                NotifyPropertyChanged(nameof(VerifyingOrLoggingIn));
+                if (wasBusy != VerifyingOrLoggingIn)
+                {
+                    NotifyPropertyChanged(nameof(VerifyingOrLoggingIn));
+                }
+
                 NotifyPropertyChanged(nameof(Verifying));
             }
         }
@@ -313,8 +332,13 @@
                     return;
                 }
 
+                bool wasBusy = VerifyingOrLoggingIn;
                 _loggingIn = value;
-                NotifyPropertyChanged(nameof(VerifyingOrLoggingIn));
+                if (wasBusy != VerifyingOrLoggingIn)
+                {
+                    NotifyPropertyChanged(nameof(VerifyingOrLoggingIn));
+                }
+
                 NotifyPropertyChanged(nameof(LoggingIn));
             }
         }
@@ -350,8 +374,13 @@
                     return;
                 }
 
+                bool wasBusy = VerifyingOrLoggingIn;
                 _changingPassword = value;
-                NotifyPropertyChanged(nameof(VerifyingOrLoggingIn));
+                if (wasBusy != VerifyingOrLoggingIn)
+                {
+                    NotifyPropertyChanged(nameof(VerifyingOrLoggingIn));
+                }
+
                 NotifyPropertyChanged(nameof(ChangingPassword));
             }
         }
@@ -364,8 +393,9 @@
 
         private Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type verificationMode;
         /// <summary>
-        /// Changing the mode raises notifications for every property derived from it (the mode
-        /// flags, resend visibility and both texts) before its own.
+        /// Changing the mode raises notifications for the properties derived from it before its
+        /// own: the mode flags and resend visibility only when their values flip, both texts
+        /// always.
         /// </summary>
         public Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type VerificationMode
         {
@@ -377,14 +407,54 @@
                     return;
                 }
 
+                var previous = verificationMode;
                 verificationMode = value;
-                NotifyPropertyChanged(nameof(IsPhoneMode));
-                NotifyPropertyChanged(nameof(IsEmailMode));
-                NotifyPropertyChanged(nameof(IsResendVisible));
-                NotifyPropertyChanged(nameof(IsEmail));
-                NotifyPropertyChanged(nameof(IsApp));
-                NotifyPropertyChanged(nameof(IsSms));
-                NotifyPropertyChanged(nameof(IsVoice));
+
+                // previous and value always differ here, so a flag flips exactly when the old or
+                // the new mode is the one it tests.
+                bool wasPhone = previous == Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type.Sms ||
+                                previous == Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type.Voice;
+                bool emailTouched = previous == Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type.Email ||
+                                    value == Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type.Email;
+                bool appTouched = previous == Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type.App ||
+                                  value == Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type.App;
+                if (wasPhone != IsPhoneMode)
+                {
+                    NotifyPropertyChanged(nameof(IsPhoneMode));
+                }
+
+                if (emailTouched)
+                {
+                    NotifyPropertyChanged(nameof(IsEmailMode));
+                }
+
+                if (appTouched)
+                {
+                    NotifyPropertyChanged(nameof(IsResendVisible));
+                }
+
+                if (emailTouched)
+                {
+                    NotifyPropertyChanged(nameof(IsEmail));
+                }
+
+                if (appTouched)
+                {
+                    NotifyPropertyChanged(nameof(IsApp));
+                }
+
+                if (previous == Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type.Sms ||
+                    value == Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type.Sms)
+                {
+                    NotifyPropertyChanged(nameof(IsSms));
+                }
+
+                if (previous == Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type.Voice ||
+                    value == Zenlavo.AsyncApi.Messages.TwoFactorOption.Types.Type.Voice)
+                {
+                    NotifyPropertyChanged(nameof(IsVoice));
+                }
+
                 NotifyPropertyChanged(nameof(EnterCodeHintText));
                 NotifyPropertyChanged(nameof(MessageSentToastText));
                 NotifyPropertyChanged(nameof(VerificationMode));
